When all mazes fit on one page (12 or fewer), the first page still shows a live right arrow. Tapping it opens an empty page that has no arrows at all, so the player has to leave through Back. With a single page, the right arrow should be grayed out and do nothing.

The arrow block picks its drawing from `SlideNumberShown`. Page 0 always gets a grayed left arrow and a live right arrow that increments `SlideNumberShown`. That assumes a second page exists. `HowManySlides` comes from `AmountOfMazes` and rounds up, so any maze count from 1 to 12 gives exactly one page, and a count of 0 gives zero pages. In those cases the live right arrow moves past the last real page.

Take `AmountOfMazes` of 12, so `HowManySlides` is 1. Page 0 shows mazes 1–12 and a live right arrow. One click sets `SlideNumberShown` to 1. The grid computes index 12 for the first cell and breaks immediately, so no buttons are drawn. Then none of the arrow branches matches:
- 1 is not 0.
- "greater than 0 and less than 0" is false.
- 1 does not equal `HowManySlides - 1`, which is 0.

No arrows appear, and the player is stranded on a blank page. With the fix, the same setup draws the right arrow in `MenuButtonRightGrayStyle` with an empty click handler, so `SlideNumberShown` stays 0. With 30 mazes (3 pages), page 0 behaves as before: the live right arrow moves to page 1.

The smallest fix is inside the page-0 branch. It draws the live right arrow only when `HowManySlides` is greater than 1, and otherwise draws the gray right arrow. This matches how the last-page branch already grays its right arrow.

I considered rewriting the whole chain around two booleans, one for "can go left" and one for "can go right". That would also fix it, but it restructures all three branches for a problem that only page 0 can trigger. Only page 0 can start on a page that is also the last one, so the other branches stay as they are. The `> 1` test also covers zero mazes, where `HowManySlides` is 0: the right arrow is gray there too, instead of leading to page 1.

The comment describing the arrow branches must also mention that a single page grays both arrows. A test should pin down three things:
- With 12 mazes, clicking right on page 0 leaves `SlideNumberShown` at 0.
- With 13 mazes, it moves to page 1.
- Page 1 then shows a live left arrow and a gray right arrow.

@@ -193,15 +193,22 @@
 		float arrowHeight = 0.19f;
 		// Which arrow branch runs depends on the page: the first page draws a grayed left arrow
 		// that does nothing, the last page draws a grayed right arrow, and middle pages draw both
-		// arrows live.
+		// arrows live. When there is only one page, the first page is also the last, so both of
+		// its arrows are grayed and the player cannot step onto an empty page.
 		if (SlideNumberShown == 0)
 		{
 			if (GUI.Button(new Rect(sw * leftArrowX, sh * leftArrowY, sw * arrowWidth, sh * arrowHeight), string.Empty, MenuButtonLeftGrayStyle))
 			{
 			}
-			if (GUI.Button(new Rect(sw * rightArrowX, sh * rightArrowY, sw * arrowWidth, sh * arrowHeight), string.Empty, MenuButtonRightStyle))
-			{
-				SlideNumberShown++;
+			if (HowManySlides > 1)
+			{
+				if (GUI.Button(new Rect(sw * rightArrowX, sh * rightArrowY, sw * arrowWidth, sh * arrowHeight), string.Empty, MenuButtonRightStyle))
+				{
+					SlideNumberShown++;
+				}
+			}
+			else if (GUI.Button(new Rect(sw * rightArrowX, sh * rightArrowY, sw * arrowWidth, sh * arrowHeight), string.Empty, MenuButtonRightGrayStyle))
+			{
 			}
 		}
 		else if (SlideNumberShown > 0 && SlideNumberShown < HowManySlides - 1)
